The overlay settings page sorts its check boxes into captioned groups, but each overlay can only be switched one at a time. An operator who wants a clean picture, or everything in one group shown, has to click every box in turn.

Double-clicking a group's caption with the left button should turn on all overlays in that group, or turn them all off if they are all on already. Only boxes that really change should be reported to the view model. Disabled or hidden boxes, the length counter radio buttons and the space below the caption should not be affected.

The page groups its overlay check boxes into four GroupControls: CrawlerGroupControl, CameraGroupControl, InspectionGroupControl and GeneralGroupControl. Today these groups are only frames with a caption and some children. None of them has an event attached where it is set up, so the sole way to switch an overlay is through its own box. Every box reports for itself, as the CrawlerRoll handler does by calling OnClickSystemData with a key, the Checked flag and the typed toggle. Clearing a group therefore costs one click per box that is on.

The groups already say which overlays belong together, so the caption is the natural place for a group-wide switch. A separate button per group would need layout space, pictures and translated captions, and those texts would have to come from resources. A double-click on the caption needs none of that. It has a price: nothing on the page announces the gesture, so an operator has to be told about it. I accept that for a shortcut which takes nothing away from the individual boxes.

The rule has to be predictable when a group is mixed. Inverting each box would be simple, but a mixed group would stay mixed and the operator would never reach "all on" or "all off" that way. I prefer this: if at least one box that can be switched is off, everything goes on; if all are on, everything goes off. Two double-clicks therefore always bring a mixed group to all off.

InspectionGroupControl makes a good example, with SpeedoNumCheckBox and VideoCounterCheckBox in it. Say the first is checked and the second is clear. At present a double-click on the caption does nothing in this page, and the states stay true and false. With the new handler, Exists finds an unchecked box, showAll becomes true, SpeedoNumCheckBox already matches and is skipped, and VideoCounterCheckBox is set to true. A second double-click finds no unchecked box, showAll becomes false, and both boxes are cleared.

Reporting should stay where it is. The header comment says that the check boxes are the only store for toggle state and that each box's CheckedChanged handler reports to the view model. If I set Checked on the box, the existing handler sends the right key and value, and the group code needs no table of keys. Calling OnClickSystemData from the group handler as well would report each change twice. So the new code never touches m_ViewModel, and without a view model the boxes still switch while nothing is reported, because the handlers use the null-conditional call.

I compare Checked with the wanted value before assigning it. ucCheckBox probably stays silent when it is given the value it already has, but I would rather not rest the "only real changes" promise on that. With the comparison in place, the first double-click in the example leads to one assignment, on VideoCounterCheckBox, and an overlay that is already on is not sent again.

The target state has to be fixed before the first box changes. Each assignment can run the view model's code synchronously, and that code may write back to the page. If the decision were made again inside the loop, the first change could turn the meaning of the rest around. For the same reason I collect the boxes into a List first, so the loop does not walk the live Controls collection while outside code runs. That needs System.Collections.Generic, which is the only new import.

CameraGroupControl needs some care because it also holds radioButtonLC1UndLC2 next to InclinationCheckBox. The radio buttons choose a mode and are not overlays, so a group-wide switch must not move them. Picking children by the type ucCheckBox leaves them out without naming them, and a check box placed in a group later is included without further work. Naming the boxes of each group in code would be more explicit, but it would repeat what the Controls.Add calls already say and could drift away from them.

Disabled and hidden boxes are skipped, since an operator could not click them one by one either. They are also left out of the decision. If a disabled box is off and every other box is on, the double-click clears the others instead of forever trying to turn everything on. If a group has no box that can be switched, Exists returns false on the empty list, the loop has nothing to do and nothing is reported.

The gesture must be limited to the caption. A GroupControl receives mouse events for the free area between its children too, and a near miss beside a box should not flip the whole group. DisplayRectangle is the area inside the frame that is meant for children, so a point within it is rejected and the caption strip remains. Windows Forms passes clicks on a disabled child to its parent, and those points also lie in that rectangle and are rejected. The narrow frame edge still counts as caption, which seems harmless. Only the left button is accepted.

One shared handler serves all four groups, since the sender tells it which group was hit. I attach it beside each group's other property assignments, in the same style as the event hookups of the controls. The header comment describes how the boxes report, so it gets a sentence on the group switch. Public members keep their names and meaning, and a single click on a box takes the same path as before.

A test should pin down the mixed case, the all-on case and the all-off case, counting the OnClickSystemData calls each time: one, two and two for the inspection group. It should also check that the camera group leaves the radio selection alone, that a disabled box keeps its state and does not influence the outcome, and that a double-click inside DisplayRectangle or with the right button changes nothing. What still has to be checked by hand is that the caption strip raises MouseDoubleClick with the library version in use, because a direct call of the handler would not show that.

@@ -6,8 +6,11 @@
  * radio handler reports the chosen LengthCounterDuringLateralInspection. The typed SystemData
  * properties read and write the boxes directly, so the check boxes are the only store for toggle
  * state. The show and hide callbacks bracket a video counter display in the view model.
+ * Double-clicking the caption of a group switches all check boxes of that group together; the
+ * reports to the view model still come from the handler of each box that changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -594,6 +597,63 @@
 		private void CrawlerRollUcCheckBox_CheckedChanged(object aSender, EventArgs aEventArgs)
 		{
 			m_ViewModel?.OnClickSystemData("CrawlerRoll", CrawlerRollUcCheckBox.Checked, SystemDataCrawlerRoll);
+		}
+
+		/// <summary>
+		/// Shared by all overlay groups. A left double-click on a group's caption shows every
+		/// overlay of that group, or hides them all if every one is shown already. Example: with
+		/// one of two boxes checked, the first double-click checks the other one and the second
+		/// double-click clears both.
+		/// </summary>
+		private void OverlayGroupControl_MouseDoubleClick(object aSender, MouseEventArgs aEventArgs)
+		{
+			if (aEventArgs.Button != MouseButtons.Left)
+				return;
+
+			GroupControl groupControl = (GroupControl)aSender;
+
+			// The display rectangle is the area below the caption that holds the check boxes. A
+			// double-click that just misses a box must not switch the whole group.
+			if (groupControl.DisplayRectangle.Contains(aEventArgs.Location))
+				return;
+
+			List<Common.ucCheckBox> checkBoxes = GetSwitchableCheckBoxes(groupControl);
+
+			// Decided once, before the first box changes, because each change below is reported to
+			// the view model at once and must not influence the boxes that follow.
+			bool showAll = checkBoxes.Exists(aCheckBox => !aCheckBox.Checked);
+
+			foreach (Common.ucCheckBox checkBox in checkBoxes)
+			{
+				// Boxes that already have the wanted state are left alone, so only real changes
+				// are reported by the CheckedChanged handlers.
+				if (checkBox.Checked != showAll)
+				{
+					checkBox.Checked = showAll;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the overlay check boxes of a group that the user could also click one by one.
+		/// Other children, such as the radio buttons in CameraGroupControl, are not overlays and
+		/// are left out.
+		/// </summary>
+		private static List<Common.ucCheckBox> GetSwitchableCheckBoxes(GroupControl aGroupControl)
+		{
+			List<Common.ucCheckBox> checkBoxes = new List<Common.ucCheckBox>();
+
+			foreach (Control child in aGroupControl.Controls)
+			{
+				// A disabled or hidden box neither changes nor counts when the new state is
+				// decided.
+				if (child is Common.ucCheckBox checkBox && checkBox.Enabled && checkBox.Visible)
+				{
+					checkBoxes.Add(checkBox);
+				}
+			}
+
+			return checkBoxes;
 		}
 
 		private void SpeedoNumCheckBox_CheckedChanged(object aSender, EventArgs aEventArgs)
@@ -735,6 +795,7 @@
 			this.CrawlerGroupControl.Controls.Add(this.CrawlerPressureUcCheckBox);
 			resources.ApplyResources(this.CrawlerGroupControl, "CrawlerGroupControl");
 			this.CrawlerGroupControl.Name = "CrawlerGroupControl";
+			this.CrawlerGroupControl.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OverlayGroupControl_MouseDoubleClick);
 			// 
 			// CrawlerTemperatureUcCheckBox
 			// 
@@ -784,6 +845,7 @@
 			this.CameraGroupControl.Controls.Add(this.InclinationCheckBox);
 			resources.ApplyResources(this.CameraGroupControl, "CameraGroupControl");
 			this.CameraGroupControl.Name = "CameraGroupControl";
+			this.CameraGroupControl.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OverlayGroupControl_MouseDoubleClick);
 			// 
 			// LC2CheckBox
 			// 
@@ -843,6 +905,7 @@
 			this.InspectionGroupControl.Controls.Add(this.VideoCounterCheckBox);
 			resources.ApplyResources(this.InspectionGroupControl, "InspectionGroupControl");
 			this.InspectionGroupControl.Name = "InspectionGroupControl";
+			this.InspectionGroupControl.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OverlayGroupControl_MouseDoubleClick);
 			// 
 			// SpeedoNumCheckBox
 			// 
@@ -874,6 +937,7 @@
 			this.GeneralGroupControl.Controls.Add(this.DateCheckBox);
 			resources.ApplyResources(this.GeneralGroupControl, "GeneralGroupControl");
 			this.GeneralGroupControl.Name = "GeneralGroupControl";
+			this.GeneralGroupControl.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OverlayGroupControl_MouseDoubleClick);
 			// 
 			// TextLineCheckBox
 			//
